The coin readout always climbs toward the stored total at a fixed 100 coins per second. Small wins look fine, but a large payout of several thousand coins takes close to a minute to finish counting, with the sound and particles running the whole time. Designers can't tune this without changing code.

The climb speed should be adjustable from the inspector. There should also be an optional limit on how long one climb may last, so big wins finish within that time. Existing scenes should behave exactly as they do now unless someone sets the limit.

Today, whenever `fluxCoins` is below `coins`, Update adds `Time.deltaTime * 100f` to it, plays audio source 3 and starts `coinsParticles`. When the climb overshoots, the `fluxCoins > coins` branch snaps it to the stored value. The speed is a literal, so how long a climb takes is simply the gain divided by 100. A 250 coin gain takes 2.5 s, as the comment there says. A 5000 coin payout takes 50 s. That is the awkward part: the readout lags far behind the real balance and the coin effect plays far too long.

I want two inspector values. The first is the climb speed in coins per second, defaulting to 100 so current scenes are unchanged. The second is the longest a single climb may take, in seconds, defaulting to zero, which means no limit. With a limit set, the speed for a climb is the larger of the base speed and the gain divided by the limit. Small gains still tick up at the familiar pace, and large ones speed up enough to land on time.

The code hints at an alternative: derive the speed every frame from the remaining gap, `(coins - fluxCoins) / limit`. That gives an easing curve rather than a bounded time. The gap shrinks exponentially until the per-frame rate drops to the base speed, so a huge win still runs longer than the limit. Instead I fix the speed once when a climb begins and keep it until the target changes. For that I keep two private fields: the chosen rate, and the coin total the rate was computed for.

The target has to be re-read because `coins` can rise mid-climb. AddCoins with `increment` true can be called again while the readout is still counting, and the Alpha8 key adds 20. When `coins` differs from the remembered target, I recompute the rate from the current gap. The new total then also arrives within the limit, measured from that moment.

For the "no climb in progress" state, I use `float.NaN` as the remembered target. Any real `coins` value compares unequal to NaN, so the first frame of a climb always computes a rate. I reset to NaN in an else branch whenever `fluxCoins` is not below `coins`. An overshoot snaps `fluxCoins` to `coins` in the same frame, so the next frame takes the else branch and clears the state. This also covers the case where `fluxCoins` is set equal to `coins` from outside: AddCoins with `increment` false does this, and so does the slot machine after deducting a bet. A later gain back to some old total will therefore never reuse a stale rate.

Some worked values. With the defaults, a 250 gain climbs at 100 per second for 2.5 s, exactly as now. With the limit at 3 s, 250 / 3 ≈ 83.3 is below 100, so the rate stays 100 and the climb still takes 2.5 s. A 5000 gain gives 5000 / 3 ≈ 1666.7 per second, finishing in about 3 s instead of 50. Now suppose another 5000 arrives one second into that climb. About 3333.3 remains, so the gap becomes 8333.3, the rate becomes about 2777.8 per second, and the climb ends 3 s after the second win.

Edge cases. If the limit is zero or negative, the rate is just the configured speed, preserving today's behaviour. If someone sets the speed to zero with no limit, the climb never advances. I leave that as a designer's choice rather than silently overriding it. With a limit set, `Mathf.Max` still produces a positive rate from the gap. The snap branch, the audio handling and the comments describing the drop case stay as they are. I must update the comment that states the fixed 100 coins per second, and the class header that describes the climb.

A test should pin down three things. With default values, the readout rises by `deltaTime * 100` per frame. With a 3 s limit and a 5000 gain, the readout reaches the stored value after about 3 s of frames. Raising the stored value mid-climb recomputes the rate from the remaining gap.

@@ -2,7 +2,8 @@
  * Keeps coins, level and experience in PlayerPrefs and shows them through tk2d readouts. Update
  * reloads every value from PlayerPrefs each frame, so writes from AddCoins, AddExperience or
  * ResetUserData appear on the next frame. fluxCoins is the displayed coin count; it climbs toward
- * the stored value with a sound and a particle effect. The object persists across scene loads and
+ * the stored value with a sound and a particle effect, at coinsPerSecond or faster when
+ * maxCountUpSeconds limits how long one climb may last. The object persists across scene loads and
  * also runs in edit mode.
  */
 using System;
@@ -34,6 +35,18 @@
 
 	[HideInInspector]
 	public float fluxCoins;
+
+	// Speed of the coin readout climb, in coins per second.
+	public float coinsPerSecond = 100f;
+
+	// Longest a single climb may take, in seconds. Larger gains climb faster so they finish in
+	// this time; zero or less keeps the fixed coinsPerSecond speed.
+	public float maxCountUpSeconds = 0f;
+
+	private float countUpRate;
+
+	// Coin total the current rate was worked out for; NaN while no climb is under way.
+	private float countUpTarget = float.NaN;
 
 	private int currentLevel;
 
@@ -84,9 +97,20 @@
 		expToLevel = PlayerPrefs.GetFloat("ExperienceToLevel");
 		if (fluxCoins < coins)
 		{
-			// Climbs at 100 coins per second, so a 250 coin gain takes 2.5 s to show in full. The
+			// A new or raised target fixes the rate for the rest of the climb. With the defaults it
+			// climbs at 100 coins per second, so a 250 coin gain takes 2.5 s to show in full; with
+			// maxCountUpSeconds at 3, a 5000 coin gain climbs at about 1666.7 per second. The
 			// sound uses index 3 of the AudioSources found at wake, so at least four must exist.
-			fluxCoins += Time.deltaTime * 100f;
+			if (coins != countUpTarget)
+			{
+				countUpTarget = coins;
+				countUpRate = coinsPerSecond;
+				if (maxCountUpSeconds > 0f)
+				{
+					countUpRate = Mathf.Max(coinsPerSecond, (coins - fluxCoins) / maxCountUpSeconds);
+				}
+			}
+			fluxCoins += Time.deltaTime * countUpRate;
 			if (!audioSources[3].isPlaying)
 			{
 				if (audioInfo.Length > 0 && audioSources[3].clip != audioInfo[0].audioClip)
@@ -98,6 +122,11 @@
 				coinsParticles.Play(true);
 			}
 		}
+		else
+		{
+			// Nothing left to climb, so the next gain works out a fresh rate.
+			countUpTarget = float.NaN;
+		}
 		// A drop in coins, or overshoot from the climb, snaps the readout straight to the stored
 		// value.
 		if (fluxCoins > coins)
